The gain curve goes level at every point it passes through, even when the values climb or fall steadily. Evenly rising gains therefore look like a staircase of soft steps instead of a slope, which misrepresents the setting the user has made. The curve should run through each point in the direction its neighbours suggest, so a steady climb looks steady. It must still pass exactly through every value, never rise or dip beyond the two points it joins, stay rounded at peaks and dips, and meet the left and right edges level. Editing the array in place must keep working.

The curve is a chain of cubic segments, one per pair of neighbouring values. In each `CubicTo` the first control point has the height of the previous value and the second has the height of the current one. A cubic leaves its start towards the first control point and reaches its end from the second, so every segment leaves level and arrives level. That is right at a peak or a dip and wrong everywhere else.

Five values of 0, 0.25, 0.5, 0.75 and 1 show it. With a width of 200 and a padding of 20, `xd` is 0.1, `xs` is 0.2, and neighbouring points are 40 px apart. With a `paddingTop` of 10 and an `h` of 100, the heights are 10, 35, 60, 85 and 110. Between the second and third points the control points both sit 20 px in, one at height 35 and the other at 60. The line leaves 35 level, swings through the middle steeply and flattens again at 60. That repeats in every gap, so evenly spaced gains come out as four steps.

What is missing is a slope at each point, shared by the segment that ends there and the one that starts there. If both take their control heights from the same slope, the join stays smooth without having to be level. I measure the slope as the change in height over one whole step between points, because the points are evenly spaced and no horizontal distance then has to enter the calculation.

The control points stay half a step in horizontally, as they are today. The previous point's control height becomes its own height plus half its slope, and the current point's becomes its own height minus half its slope. Keeping the half step has a useful consequence: wherever the slope is zero, the control points are the ones used now, so a peak between two lower neighbours keeps its present rounding on that side.

The obvious slope is the average of the change before the point and the change after it, but that can push the curve past the values. Take 0.1, 0.2 and 0.8 with the same padding and height, giving heights of 20, 30 and 90. The changes are 10 and 60, the average is 35, and half of that is 17.5. The control height on the near side of the middle point would be 12.5, above the first point at 20, and the curve could bulge over a value nobody has set. On a gain display that is worse than the staircase.

The harmonic mean, twice the product over the sum, avoids this. For 10 and 60 it gives about 17.14, half of which is about 8.57. The control heights around the middle point become about 21.43 on one side and 38.57 on the other, both within their own segments. In general this mean is never more than twice the smaller change, so half of it never exceeds the smaller change. Each control height therefore lies between the two heights its segment joins, and a cubic cannot leave the range of its control points. No separate limiting step is needed.

The formula only makes sense when both changes go the same way. If they have opposite signs the point is a peak or a dip, and if either is zero the curve touches a level stretch. In both cases the slope has to be zero, so testing whether the product is at or below zero covers them together. It also keeps the divisor away from zero, since two changes of the same sign cannot cancel. For 0.5, 0.2 and 0.5 the changes are -30 and 30, the middle slope is 0, and the shape there is what it is today.

The two ends need their own rule, as they have a neighbour on one side only. The path arrives at the first point along a horizontal line from the left and leaves the last one along a horizontal line to `w * 1.1f`. A slope of zero at both ends joins those lines without a corner. Sloping the ends would straighten the outer segments too, but it would put a visible kink where the curve meets its level run to the edge.

With these rules the rising example changes as it should. The three inner slopes are all 25. Between the second and third points both control heights become 47.5, which together with the shared horizontal position is the midpoint of the straight line from 35 to 60, so the segment is straight. The first segment has control heights of 10 and 22.5, so it starts level and eases into the climb, and the last one mirrors it.

Each height is currently worked out as `(1 - Invert(value)) * h` plus the top padding. `Invert` is itself one minus the value, so the two subtractions cancel and the result is the value times `h`, apart from possible float rounding. Since a height is now needed for the slopes as well as for the path, I want one helper that maps a value to its height directly, with 0 still at the top and 1 at the bottom. `Invert` is private and has no purpose left after that, so the helper takes its place.

Heights and slopes have to be ready before the loop builds segments, because a slope depends on the following point too. I keep them in two arrays sized when `Values` is assigned, so drawing allocates nothing for them. They are refilled on every draw and not in the setter. The setter's comment promises that in-place changes to the array show up when the same array is assigned again, and filling at draw time keeps that promise and also picks up any change of padding or height.

The setter accepts null today, so the sizing has to leave the arrays alone in that case. Two empty arrays as initial values let the length comparison work on the first assignment. The gain control creates this background with the display density and then assigns a new float array with one entry per slider, and that call compiles and behaves as before. No public member changes its name or type; what a caller notices is the shape of the line and of the fill beneath it, since the stroke path is copied from the same curve.

A small number of values deserves a check. With two there is no inner point, both slopes are zero, and the single segment is the same soft step as now. With one value, the first and last index coincide and the slope is set to zero twice, harmlessly. The horizontal layout still divides by `values.Length - 1` in that case, which is zero. That is a separate weakness in the spacing, and I leave it as it is.

A test should pin down the slopes first: 25 at the inner points of the rising example, about 17.14 for changes of 10 and 60, and 0 for opposite signs or a zero change. Beyond that, it is worth sampling a segment with very uneven neighbours and checking that no height falls outside its two end points, and that changing an entry in place, then assigning the same array, moves the curve. Drawing itself probably needs a device or an emulator, so a look at a steady climb, a single peak and a level row there is a sensible last check.

@@ -5,6 +5,10 @@
  * builds the gradient paint, the dashed-line bitmap and the stroke colour lazily whenever paint is
  * null. The enabled and padding setters, and SetBounds, null paint on a real change, so the next
  * Draw rebuilds them.
+ *
+ * The spline takes a slope at each point from both of its neighbours, so a steady climb is drawn as
+ * a steady climb. It is level at peaks, at dips and at the two ends, and it never leaves the range
+ * between the two points it is joining.
  */
 using System;
 using Android.Graphics;
@@ -34,6 +38,15 @@
         /// the padded area and 1 at the bottom.
         /// </summary>
         private float[] values;
+        /// <summary>
+        /// Height of each value in pixels. Always as long as values, and refilled by every Draw.
+        /// </summary>
+        private float[] curveY = new float[0];
+        /// <summary>
+        /// Slope of the curve at each value, as the change in height over one whole step between
+        /// points. Positive runs downwards on screen. Sized and refilled together with curveY.
+        /// </summary>
+        private float[] curveSlope = new float[0];
         private bool enabled = true;
 
         private Bitmap dashedLine;
@@ -162,6 +175,15 @@
                 // There is no equality check, so assigning even the same array redraws, which is
                 // how in-place edits to the array get shown.
                 values = value;
+
+                // Only the lengths are settled here. Draw fills the contents, so that in-place
+                // edits reach the curve as well.
+                if (value != null && curveY.Length != value.Length)
+                {
+                    curveY = new float[value.Length];
+                    curveSlope = new float[value.Length];
+                }
+
                 InvalidateSelf();
             }
         }
@@ -194,7 +216,10 @@
             var xd = padding / w;
             var xs = (1 - 2 * xd) / (values.Length - 1); //start at xd% .. till (100-xd)%
             //and first and last are placed xd away from the edge
-            float ctrl = w * xs * 0.5f;
+            float step = w * xs; //distance between neighbouring points in pixels
+
+            // A slope depends on the next point too, so all of them are needed before the loop.
+            MeasureCurve(h);
 
             for (int i = 0; i < values.Length; ++i)
             {
@@ -205,21 +230,20 @@
 
                 if (i == 0)
                 {
-                    // Invert cancels the leading 1 -, so y = paddingTop + value * h; with
-                    // paddingTop 10, h 100 and value 0.25, y = 35. The path starts off-screen to
-                    // the left, so no stroke end shows at the left edge.
-                    clipPath.MoveTo(-w * xd, paddingTop + (1 - Invert(values[i])) * h);
-                    clipPath.LineTo(x, paddingTop + (1 - Invert(values[i])) * h);
+                    // The path starts off-screen to the left, so no stroke end shows at the left
+                    // edge.
+                    clipPath.MoveTo(-w * xd, curveY[i]);
+                    clipPath.LineTo(x, curveY[i]);
                 }
                 else
                 {
-                    clipPath.CubicTo(x - xs * w + ctrl, paddingTop + (1 - Invert(values[i - 1])) * h, x - ctrl, paddingTop + (1 - Invert(values[i])) * h, x, paddingTop + (1 - Invert(values[i])) * h);
+                    AddCurveSegment(i, x, step);
                 }
             }
 
             //for the outer line stroke, we want it to only stroke on the lower half (where padding doesnt exist)..
             //effectively removing the stroke of the topmost line (if any)
-            clipPath.LineTo(w * 1.1f, paddingTop + (1 - Invert((values[values.Length - 1]))) * h);
+            clipPath.LineTo(w * 1.1f, curveY[values.Length - 1]);
 
             // The stroke path copies only the open curve, before the downward sides are added, so
             // the sides and bottom of the fill are never stroked.
@@ -247,9 +271,68 @@
             canvas.DrawPath(strokePath, stroke);
         }
 
-        private float Invert(float v)
-        {
-            return 1 - v;
+        /// <summary>
+        /// Fills curveY and curveSlope from the current values, for a track area h pixels tall.
+        /// </summary>
+        private void MeasureCurve(float h)
+        {
+            int last = values.Length - 1;
+
+            for (int i = 0; i <= last; ++i)
+            {
+                curveY[i] = ValueToY(values[i], h);
+            }
+
+            // The path runs level between the outer points and the edges, so level ends join it
+            // without a corner.
+            curveSlope[0] = 0;
+            curveSlope[last] = 0;
+
+            for (int i = 1; i < last; ++i)
+            {
+                curveSlope[i] = SlopeBetween(curveY[i] - curveY[i - 1], curveY[i + 1] - curveY[i]);
+            }
+        }
+
+        /// <summary>
+        /// Slope at a point, given the change in height before it and the change after it.
+        /// </summary>
+        private static float SlopeBetween(float before, float after)
+        {
+            // Opposite signs mean a peak or a dip, and zero means a level stretch. The curve has
+            // to be level there, or it would run past the point.
+            if (before * after <= 0)
+            {
+                return 0;
+            }
+
+            // The harmonic mean is at most twice the smaller change. AddCurveSegment uses half of
+            // it, so the control points stay between the heights of the points they join. For
+            // changes of 10 and 60 the slope is about 17.1, where a plain average would give 35
+            // and overshoot.
+            return 2 * before * after / (before + after);
+        }
+
+        /// <summary>
+        /// Continues clipPath from point i - 1 to point i, which lies at x. The control points sit
+        /// half a step in from either end, on the line given by the slope at that end.
+        /// </summary>
+        private void AddCurveSegment(int i, float x, float step)
+        {
+            float ctrl = step * 0.5f;
+
+            clipPath.CubicTo(
+                x - step + ctrl, curveY[i - 1] + curveSlope[i - 1] * 0.5f,
+                x - ctrl, curveY[i] - curveSlope[i] * 0.5f,
+                x, curveY[i]);
+        }
+
+        /// <summary>
+        /// With paddingTop 10, h 100 and value 0.25 the result is 35.
+        /// </summary>
+        private float ValueToY(float value, float h)
+        {
+            return paddingTop + value * h;
         }
 
         public override int Opacity => 1;
